Logs written by `Logger` are hard to read because no column says what it holds. HTML tables open with bare filter boxes and blank header cells, CSV files have no header, and an HTML row can fill only one custom cell, chosen by number.

HTML headers should show a title for each auto column, the field name by default, and callers should be able to title custom columns in both formats. `Logger.LogRow` should write one row from values keyed by title, warning about unknown titles. CSV files registered without titles must stay headerless, and existing calls must keep working.

The log files record values but not what the values are. The HTML registration writes one header cell per auto column, and that cell holds only an input of size 8 for filtering. After those it writes an empty `<th></th>` for each custom column. Someone opening the table sees a row of anonymous boxes and has to go back to the registering code to learn which box filters which field. The CSV registration goes straight from opening the stream to storing the log, so its first line is already data.

The name is already at hand for auto columns. `LoggerAutoRow` takes a field name and reads that field by reflection, so "turnCounter" is known before any row is written. It only has to reach the header. For custom columns nothing carries a name at all: the registration receives a count and nothing else, so the caller has to supply titles.

The same lack of names shows up when logging. The HTML overload takes a cell index, and the AI commanders pass bare numbers such as 1 and 2 for `WorldGlobal.ai`. The writer compares each cell index with that one number, so a row can never fill two custom cells. With three custom columns and index 1, the second cell gets the text and the other two are blank. An index of 3 leaves all three blank and the message vanishes without a sign.

I therefore treat this as one feature, columns that have titles, with two uses: the header shows them and a row can be addressed by them. A header alone would help a reader but leave every caller counting positions, and the count and the header could drift apart. `LogRow` takes a dictionary from title to value and places each value under its heading, whichever of the two formats the log uses.

I considered another overload of `Log` that takes a title where the index stands now, but I prefer a separate name. There is already a public `Log` that takes a component followed by arbitrary objects. A call passing a component, another component and a string binds to that one today, and a third overload taking an object, a component and a string would make it ambiguous. `LogRow` leaves overload resolution for existing calls alone.

Titles belong in `LoggerLog`, next to the number of custom columns, because both the header and the placement of values need them. The constructor copies the list, so a caller changing its own list later cannot shift columns in an open file. It also raises the column count to the number of titles when that is larger. Every title then has a cell, and placing a value by title cannot run past the end of the row. Without titles the count stays what the caller passed.

The two formats need different defaults. An HTML table is read in a browser, so showing the field name above each filter box is an improvement for everyone, including callers that change nothing. A CSV file may well be read by a script that takes the first line as data. `WorldTurnManager` registers one with "turnCounter" and logs faction ids into it, and I don't want its file to gain a line unasked. A CSV header therefore appears only when a title list is passed. An empty list is a valid way to ask for a header with just the auto titles.

As an example, take an HTML log with the auto field "turnCounter", two custom columns and the titles "Army" and "Orders". Under the present lines no titles can be given, and the header is one cell with a bare input followed by two empty cells. Under the new lines the first cell reads turnCounter with the input beneath it, and the next two read Army and Orders. If only "Army" is given, the second custom cell stays empty, because the existing blank-cell loop simply starts after the last title.

For a CSV log with the same auto field at 5 and the titles "owner" and "rival", the header line is "turnCounter;owner;rival;", with the trailing separator that data rows already carry. `LogRow` with only rival set to 3 gives "5;;3;". The empty owner keeps its separator, so the 3 stays under rival. A positional call with 2 and 3 gives "5;2;3;" both before and after. Titles are written as they are given, so one containing the separator would split into two columns, just as a logged value containing it does now.

To serve both kinds of call, I split each private `Log` into a step that prepares the cells as strings and a step that writes the row. A null cell means nothing was given for it. That lets the HTML writer fill any number of cells and the CSV writer keep blank positions, and neither format needs a second copy of its row layout. The colour switch stays in the HTML writer and still happens once, before the opening row tag.

This preparation moves one failure slightly. A null value passed to a positional call still throws when its `ToString` is called, as it does today. Today that happens after part of the row has gone to the stream. In the new order it happens first, so no broken row is left behind. An HTML index outside the columns still ignores its value entirely, null included. In `LogRow` a null value is accepted and means a blank cell, since a dictionary makes absent data easy to express.

An unknown title needs a decision. Dropping the value silently would repeat the weakness of the out-of-range index, while throwing would let a typo in a log call interrupt a game turn. I report it through Unity's console as a warning that names the title, and still write the rest of the row. A log registered without titles consequently warns for every key and writes only its auto values. If a title appears twice in a list, the first column receives the value.

Compatibility rests on optional trailing parameters. The new title on `LoggerAutoRow` comes after `changeBG`, and the title lists come last in both registration methods, so calls like those in `WorldAI` and the hidden tile tests compile unchanged. A second registration for the same component still returns early, which means its titles are ignored along with everything else it passes. I consider that right, since the file in use already has its header.

Tests should pin the header text with and without custom titles, with fewer titles than columns and with more. They should check that a CSV registered without titles starts with its first data row, and that an empty list yields the auto titles only. For `LogRow` they should cover two filled cells in one HTML row, a blank in the middle of a CSV row, a null value and an unknown title that leaves the other cells intact. One positional call per format, compared with today's exact output, would guard the split of the writers.

@@ -1,7 +1,8 @@
 /*
  * Lets a component register one log file, an HTML table or a CSV, keyed by that component. Each
  * Log call writes one row: the current values of reflected fields ("auto rows") followed by
- * caller-given values. HTML rows switch background colour when a flagged field changes. Init must
+ * caller-given values, placed by position or, through LogRow, by column title. HTML rows switch
+ * background colour when a flagged field changes. Init must
  * create the dictionary before any registration. Files are closed by SingletonClean or when the
  * live singleton is destroyed.
  */
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-component log state: the open writer, the auto columns, the number of custom columns and the
-/// current HTML row colour.
+/// Per-component log state: the open writer, the auto columns, the number of custom columns with
+/// their titles and the current HTML row colour.
 /// </summary>
 public class LoggerLog
 {
@@ -22,13 +23,39 @@
 	public int customRows;
 	public LoggerType type;
 	
+	/// <summary>
+	/// Titles of the first custom columns, never null. It can be shorter than customRows, and the
+	/// remaining columns are then untitled.
+	/// </summary>
+	public List<string> customTitles;
+	
 	public string color = Logger.firstC;
 	
-	public LoggerLog (StreamWriter stream, List<LoggerAutoRow> autoRows, int customRows, LoggerType type) {
+	public LoggerLog (StreamWriter stream, List<LoggerAutoRow> autoRows, int customRows, LoggerType type, List<string> customTitles = null) {
 		this.stream = stream;
 		this.autoRows = autoRows;
-		this.customRows = customRows;
 		this.type = type;
+		// The list is copied, so the columns stay fixed even if the caller changes its own list.
+		this.customTitles = customTitles == null ? new List<string>() : new List<string>(customTitles);
+		// Every title gets a column, even when the caller asked for fewer columns.
+		this.customRows = Math.Max(customRows, this.customTitles.Count);
+	}
+	
+	/// <summary>
+	/// Puts each value into the cell of the column with that title. Cells without a value stay
+	/// null. An unknown title is reported in the console and its value is left out.
+	/// </summary>
+	public string[] Arrange (Dictionary<string, object> values) {
+		string[] cells = new string[customRows];
+		foreach(KeyValuePair<string, object> entry in values) {
+			int index = customTitles.IndexOf(entry.Key);
+			if(index < 0) {
+				UnityEngine.Debug.LogWarning("No log column is titled \"" + entry.Key + "\".");
+				continue;
+			}
+			if(entry.Value != null) { cells[index] = entry.Value.ToString(); }
+		}
+		return cells;
 	}
 	
 	public bool ChangeColor {
@@ -51,13 +78,19 @@
 	public object instance;
 	public bool changeBG;
 	
+	/// <summary>
+	/// Column title shown in the file header. It is the field name unless the caller gives one.
+	/// </summary>
+	public string title;
+	
 	private string lastValue;
 	
-	public LoggerAutoRow(Type type, string field, object instance = null, bool changeBG = false) {
+	public LoggerAutoRow(Type type, string field, object instance = null, bool changeBG = false, string title = null) {
 		this.type = type;
 		this.field = field;
 		this.instance = instance;
 		this.changeBG = changeBG;
+		this.title = title ?? field;
 	}
 	
 	public bool ChangeColor {
@@ -111,7 +144,11 @@
 		outputs = new Dictionary<Component, LoggerLog>();
 	}
 
-	public static void RegisterHTMLLogger (Component owner, List<LoggerAutoRow> autoRows, int customRows) {
+	/// <summary>
+	/// Opens an HTML log. customTitles names the custom columns from the first one on. Columns
+	/// without a title get an empty header cell.
+	/// </summary>
+	public static void RegisterHTMLLogger (Component owner, List<LoggerAutoRow> autoRows, int customRows, List<string> customTitles = null) {
 		// A second registration for the same component is ignored, and the first file stays in
 		// use.
 		if(outputs.ContainsKey(owner)) { return ; }
@@ -119,28 +156,50 @@
 		// The file name is the owner's name, its type and a timestamp. It is a relative path, so
 		// it resolves against the process working directory.
 		StreamWriter stream = new StreamWriter(owner.name + "_" + owner.GetType().ToString() + System.DateTime.Now.ToString("-yyyy-dd-M--HH-mm-ss") + ".html");
+		LoggerLog log = new LoggerLog(stream, autoRows, customRows, LoggerType.HTML, customTitles);
 		stream.WriteLine(head);
 		stream.WriteLine("<tr>");
-		// Writes one header cell with a filter input per auto column, and empty header cells for
-		// the custom columns.
-		for(int i = 0; i < autoRows.Count; i++) {
-			stream.Write("<th class=\"filterable\"><input name=\"filter\" size=\"8\" onkeyup=\"Table.filter(this,this)\"></th>");
-		}
-		for(int i = 0; i < customRows; i++) {
+		// Writes one header cell with the title and a filter input per auto column, then the
+		// titles of the custom columns, and empty header cells for the untitled ones.
+		foreach(LoggerAutoRow autoRow in autoRows) {
+			stream.Write("<th class=\"filterable\">" + autoRow.title + "<br><input name=\"filter\" size=\"8\" onkeyup=\"Table.filter(this,this)\"></th>");
+		}
+		foreach(string title in log.customTitles) {
+			stream.WriteLine("<th>" + title + "</th>");
+		}
+		for(int i = log.customTitles.Count; i < customRows; i++) {
 			stream.WriteLine("<th></th>");			
 		}
 		stream.WriteLine("</tr>");
 		
-		outputs.Add(owner, new LoggerLog(stream, autoRows, customRows, LoggerType.HTML));
-	}
-	
-	public static void RegisterCSVLogger (Component owner, List<LoggerAutoRow> autoRows, int customRows = 0) {
+		outputs.Add(owner, log);
+	}
+	
+	/// <summary>
+	/// Opens a CSV log. With customTitles, even an empty list, the file starts with a header row:
+	/// the auto titles followed by the custom ones.
+	/// </summary>
+	public static void RegisterCSVLogger (Component owner, List<LoggerAutoRow> autoRows, int customRows = 0, List<string> customTitles = null) {
 		if(outputs.ContainsKey(owner)) { return ; }
 		
-		// CSV files get no header row.
+		// Without customTitles the file gets no header row, so its first line is already data.
 		StreamWriter stream = new StreamWriter(owner.name + "_" + owner.GetType().ToString() + System.DateTime.Now.ToString("-yyyy-dd-M--HH-mm-ss") + ".csv");
 		
-		outputs.Add(owner, new LoggerLog(stream, autoRows, customRows, LoggerType.CSV));
+		LoggerLog log = new LoggerLog(stream, autoRows, customRows, LoggerType.CSV, customTitles);
+		if(customTitles != null) {
+			foreach(LoggerAutoRow autoRow in autoRows) {
+				stream.Write(autoRow.title + csvSeparator);
+			}
+			foreach(string title in log.customTitles) {
+				stream.Write(title + csvSeparator);
+			}
+			for(int i = log.customTitles.Count; i < customRows; i++) {
+				stream.Write(csvSeparator);
+			}
+			stream.Write(stream.NewLine);
+		}
+		
+		outputs.Add(owner, log);
 	}
 
 	/// <summary>
@@ -162,21 +221,49 @@
 	}
 	
 	/// <summary>
+	/// Writes one row to an HTML or CSV log, with each value in the custom column of that title.
+	/// Columns without a value, or with a null one, stay blank. A null or unregistered caller is
+	/// ignored.
+	/// </summary>
+	public static void LogRow (Component caller, Dictionary<string, object> values) {
+		if(caller == null || !outputs.ContainsKey(caller)) { return ; }
+		
+		LoggerLog log = outputs[caller];
+		string[] cells = log.Arrange(values);
+		if(log.type == LoggerType.HTML) {
+			WriteHTMLRow(log, cells);
+		} else {
+			WriteCSVRow(log, cells);
+		}
+	}
+	
+	/// <summary>
 	/// Every value is followed by ";", so the auto value 5 and the arguments "a" and 3 give the
 	/// line "5;a;3;".
 	/// </summary>
 	private static void Log (LoggerLog log, params object[] o) {
-		if(log.type == LoggerType.CSV) {
-			foreach(LoggerAutoRow row in log.autoRows) {
-				log.stream.Write(row.Value + csvSeparator);
-			}
-			for(int i = 0; i < o.Length; i++) {
-				log.stream.Write(o[i].ToString() + csvSeparator);
-				if(showInConsole) { UnityEngine.Debug.Log(o[i].ToString()); }
-			}
-			
-			log.stream.Write(log.stream.NewLine);
-		}
+		if(log.type != LoggerType.CSV) { return ; }
+		
+		string[] cells = new string[o.Length];
+		for(int i = 0; i < o.Length; i++) {
+			cells[i] = o[i].ToString();
+		}
+		WriteCSVRow(log, cells);
+	}
+	
+	/// <summary>
+	/// Writes the auto values and then the cells. A null cell still gets its separator, so the
+	/// values after it stay in their columns.
+	/// </summary>
+	private static void WriteCSVRow (LoggerLog log, string[] cells) {
+		foreach(LoggerAutoRow row in log.autoRows) {
+			log.stream.Write(row.Value + csvSeparator);
+		}
+		foreach(string cell in cells) {
+			log.stream.Write(cell + csvSeparator);
+			if(showInConsole && cell != null) { UnityEngine.Debug.Log(cell); }
+		}
+		log.stream.Write(log.stream.NewLine);
 	}
 	
 	/// <summary>
@@ -185,24 +272,36 @@
 	/// range leaves all of them empty.
 	/// </summary>
 	private static void Log (object o, LoggerLog log, int row) {
-		if (log.type == LoggerType.HTML) {
-			if(log.ChangeColor) {
-				log.color = log.color == firstC ? secondC : firstC;
-			}
-			log.stream.WriteLine("<tr bgcolor=\"" + log.color + "\">");
-			foreach(LoggerAutoRow log2 in log.autoRows) {
-				log.stream.WriteLine("<td>" + log2.Value + "</td>");
-			}
-			for(int i = 0; i < log.customRows; i++) {
-				log.stream.WriteLine("<td>");
-				if(i == row) {
-					log.stream.WriteLine(o.ToString());
-					if(showInConsole) { UnityEngine.Debug.Log(o.ToString()); }
-				}
-				log.stream.WriteLine("</td>");
-			}
-			log.stream.WriteLine("</tr>");
-		}
+		if(log.type != LoggerType.HTML) { return ; }
+		
+		string[] cells = new string[log.customRows];
+		if(row >= 0 && row < cells.Length) {
+			cells[row] = o.ToString();
+		}
+		WriteHTMLRow(log, cells);
+	}
+	
+	/// <summary>
+	/// Toggles the colour if a flagged field changed, then writes the auto values and the cells.
+	/// A null cell is written as an empty one.
+	/// </summary>
+	private static void WriteHTMLRow (LoggerLog log, string[] cells) {
+		if(log.ChangeColor) {
+			log.color = log.color == firstC ? secondC : firstC;
+		}
+		log.stream.WriteLine("<tr bgcolor=\"" + log.color + "\">");
+		foreach(LoggerAutoRow autoRow in log.autoRows) {
+			log.stream.WriteLine("<td>" + autoRow.Value + "</td>");
+		}
+		foreach(string cell in cells) {
+			log.stream.WriteLine("<td>");
+			if(cell != null) {
+				log.stream.WriteLine(cell);
+				if(showInConsole) { UnityEngine.Debug.Log(cell); }
+			}
+			log.stream.WriteLine("</td>");
+		}
+		log.stream.WriteLine("</tr>");
 	}
 	
 	private void OnDestroy () {
